On the notification search page, an open filter panel gets in the way. Pressing the search button reloads the results but leaves the panel open, and the device back button does not close it either. Running a search should also close the open panel, and back should close it first and leave the page only on the next press. Options already picked in the panel must be kept.

The search button handler copies the text from the box into SearchCriteria and awaits the reload. It never touches the filter state, so a panel that was open before the search is still open after it. The page also gives the back button no meaning of its own, so with a panel open, back most likely goes straight to navigation and takes the user off the page. Someone who opened a panel only to look loses the whole search page instead of just that panel.

Both gestures need the same action, so I want one helper that closes whichever panel is open and reports whether there was one. The back override needs that answer: true means the press has been used up, false means it goes on to the base implementation. The search handler can ignore the result. I considered having search go through the same steps as a confirm tap, but searching for text does not mean the user has confirmed a filter, so the helper only closes panels and leaves the chosen options, the header fonts and the confirmed flags alone.

The helper decides from FilterCategory, where "0" already stands for no open panel, as the fallback at the end of the header handler shows. A fresh page may not have given it a value yet, so null or empty has to count as closed too; otherwise the first back press on an untouched page would be swallowed. Closing must also put the marker back to "0" as well as hide the panels. If it stayed at "2", the next tap on that header would probably be taken as a request to close, and the user would have to tap twice.

Take FilterCategory at "2" with the publish-date panel visible. Today a search for "exam" sets the criteria and reloads, and the marker and panel stay as they were. With the new lines the marker becomes "0", all three visibility properties become false, and then the same reload runs with "exam". Back from that same starting state returns true and the page stays; a second press finds "0", the helper returns false, and the base method decides. With no panel open, a search does just what it does now.

The notifications list pushes this page onto the Shell navigation stack, so the second back press should return there. A test should pin down three things: one back press with a panel open keeps the page and hides the panel, the next one leaves, and the header opens its panel again on a single tap afterwards. A search with a panel open should end with it closed and the picked option unchanged. Whether the arrow in the navigation bar takes the same route as the device button still has to be checked on each platform.

@@ -58,8 +58,21 @@
             _viewModel.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The first back press only closes an open filter panel; with none open, back is
+            // handled as usual.
+            if (CloseOpenFilterPanel())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         async void SearchBar_ButtonPressed(object sender, EventArgs e)
         {
+            // A search also closes the open filter panel; options picked in it are kept.
+            CloseOpenFilterPanel();
+
             // Copies the text again before reloading, so the query matches what is in the box even
             // if no TextChanged event fired.
             _viewModel.SearchCriteria = SearchBar.Text;
@@ -197,6 +210,25 @@
         }
 
         /// <summary>
+        /// Closes whichever filter panel is open without confirming it, and returns whether one
+        /// was open.
+        /// </summary>
+        bool CloseOpenFilterPanel()
+        {
+            // The constructor does not set FilterCategory, so an empty value counts as closed,
+            // just like "0".
+            if (string.IsNullOrEmpty(_viewModel.FilterCategory) || _viewModel.FilterCategory == "0")
+                return false;
+
+            // Resetting the marker too lets the next header tap open its panel again.
+            _viewModel.FilterCategory = "0";
+            _viewModel.IsNotificationTypeVisible = false;
+            _viewModel.IsPublishDateVisible = false;
+            _viewModel.IsExpireDateVisible = false;
+            return true;
+        }
+
+        /// <summary>
         /// Repeats the header toggle for the image buttons next to each header.
         /// </summary>
         void FilterCategoryImage_Clicked(object sender, EventArgs e)
